When an accounting party is loaded for an e-invoice, the legal entity is dropped completely if the row has no registration name, even when the company id or legal form is stored. That data disappears without any sign. Load the legal entity whenever any of its three values is stored. A blank value must count as missing for every part of the party, so that a part with nothing stored stays null and no empty text reaches the result. Endpoint and tax scheme data should still depend on their own identifiers.

PartyToPEF2 builds five optional parts from one row of efaktura.accountingparty. Each part is created only if one chosen column, passed through E, is not null. For the legal entity that column is partylegalentity_registrationname, at index 7. The values at indexes 8 and 9, the company id and the legal form, are read only inside that branch, so they have no say in whether the entity exists.

That is the cause of the data loss. Take a row where the registration name is NULL, partylegalentity_companyid is "0000123456" and the legal form is NULL. E presumably gives null for a null column, since the check relies on it. The branch is then skipped, partyLegalEntity1 stays null, and the stored company id never reaches the Party. The method raises no error, so a caller cannot tell this row from one where no legal data was entered.

The condition has to consider all three columns, but adding two more comparisons with null is not safe by itself. The select wraps the legal form in coalesce, so a NULL there arrives as an empty string. If E hands an empty string back unchanged, a test for a non-null legal form is always true, and every party gets a legal entity, including those with nothing stored. The broader condition needs a reliable definition of a missing value first.

The same doubt already exists for other parts. The columns at indexes 3, 4 and 6 are also coalesced, and each of them is compared with null to decide about PartyIdentification, PartyName and the inner TaxScheme. Whether those comparisons ever fail depends on E turning an empty string into null, which still has to be checked. I would rather have this method give the right answer in both cases than let it rest on that detail.

So I add a small private helper, PartyColumnText, which passes a column through E and returns null when the result is null, empty or only whitespace. Any other text comes back exactly as E returns it, without trimming. Every column used for the Party goes through this helper, so the presence checks and the assigned values follow the same rule. Keeping the call to E preserves whatever conversion it performs today.

An alternative is to take coalesce out of the select. That would make NULL arrive as null everywhere, but an empty string that is actually stored in the table would still count as a value, and the columns without coalesce have that weakness today. Changing E itself is also possible, but other code in this partial class probably uses it, and a new meaning there could affect results unrelated to parties. A helper used only for party columns keeps the effect local, and the query can stay as it is.

With the new condition the example row gives a PartyLegalEntity whose CompanyID is "0000123456", while RegistrationName and CompanyLegalForm are null. If all three columns are blank, the legal entity is null. If the registration name is filled in, the entity is created as before and the company id is copied next to it. The one difference in that case is that a blank company id or legal form is now null, whatever E does with it.

For a second example, take a row whose partyidentification_id is NULL. The query delivers an empty string at index 3. Under the present check, if E returns that string unchanged, the result is a PartyIdentification holding an ItemIdentification with an empty Id. With the new lines identificationId is null and the whole part stays null. If E already maps empty strings to null, the outcome for this row is the same before and after.

I do not extend the "any column" rule to the endpoint or to the tax data. An endpoint scheme only qualifies the endpoint id, so a scheme without an id identifies nothing. Likewise, a tax scheme id without a company id says which tax is meant but not who is registered for it. Those two parts keep their leading column as the condition. The legal entity is different, because a company id or a legal form carries information about the party even without the name.

Invoices load the supplier, the customer and the tax representative through this method, and credit notes load the supplier and the customer, so all of them get the new result. The signature does not change. What is new for callers is a legal entity that exists while its RegistrationName is null. Code that fills or serialises the document should be checked for the assumption that a non-null entity always has a name. I do not put the party name in its place, because that would present a trading name as a registered one.

Tests should cover a row with only the company id, a row with only the legal form, and a row where all three legal columns are blank, expecting an entity in the first two cases and null in the third. Another row should hold whitespace in the party name and an endpoint scheme without an endpoint id, and both parts should be null. A fully filled row should keep every value unchanged. The header comment also needs to describe the new rule, since it currently says that every part depends on its leading column.

@@ -1,8 +1,9 @@
 /*
  * Loads one row from efaktura.accountingparty by id and maps it into a Party object graph, as an
  * extension on AlgorBase. The command is set, the parameter bound and the query opened in slot 0
- * before the row is read. Each sub-object is built only when its leading column, passed through E,
- * is non-null; otherwise that part stays null.
+ * before the row is read. A blank column counts as missing. The legal entity is built when any of
+ * its columns has a value, every other sub-object only when its leading column has one; otherwise
+ * that part stays null.
  */
 using QualaTro.Algor.EFaktura;
 namespace QualaTro.Algor.M1.SprzFunkcje
@@ -17,7 +18,8 @@
       {
         // The select order fixes the numArray indices used below. Column 0 (id) is read but never
         // used. Coalesce turns SQL NULL into an empty string for columns 2, 3, 4, 6 and 9, while
-        // columns 1, 5, 7 and 8 come back as stored.
+        // columns 1, 5, 7 and 8 come back as stored. PartyColumnText turns both forms of a missing
+        // value into null.
         algor.SqlSetCommand(" Select id, endpointid_id, coalesce(endpointid_schemeid,''), coalesce(partyidentification_id,''), coalesce(partyname_name,''), \n                                         partytaxscheme_companyid, coalesce(partytaxscheme_taxscheme_id,''), \n                                         partylegalentity_registrationname, partylegalentity_companyid, coalesce(partylegalentity_companylegalform,'') \n                                  from efaktura.accountingparty \n                                  where id=:id", 0);
         algor.SqlAddParameter<long>("id", id_party);
         algor.SqlOpenQuery(0, (string) null);
@@ -26,65 +28,74 @@
         if (algor.IsSelect)
         {
           ItemIdentification itemIdentification1 = (ItemIdentification) null;
-          if (E(numArray[1]) != null)
+          string endpointId = PartyColumnText(numArray[1]);
+          // The scheme only qualifies the endpoint id, so it is not enough on its own.
+          if (endpointId != null)
           {
             itemIdentification1 = new ItemIdentification()
             {
-              Id = E(numArray[1]),
-              SchemeId = E(numArray[2])
+              Id = endpointId,
+              SchemeId = PartyColumnText(numArray[2])
             };
           }
           PartyIdentification partyIdentification1 = (PartyIdentification) null;
-          if (E(numArray[3]) != null)
+          string identificationId = PartyColumnText(numArray[3]);
+          if (identificationId != null)
           {
             partyIdentification1 = new PartyIdentification()
             {
               Id = new ItemIdentification()
               {
-                Id = E(numArray[3])
+                Id = identificationId
               }
             };
           }
           PartyName partyName1 = (PartyName) null;
-          if (E(numArray[4]) != null)
+          string name = PartyColumnText(numArray[4]);
+          if (name != null)
           {
             partyName1 = new PartyName()
             {
-              Name = E(numArray[4])
+              Name = name
             };
           }
           PartyTaxScheme partyTaxScheme1 = (PartyTaxScheme) null;
           // Column 5 gates the whole PartyTaxScheme, and column 6 gates only the inner TaxScheme.
           // So a company id without a tax scheme id gives TaxScheme = null.
-          if (E(numArray[5]) != null)
+          string taxCompanyId = PartyColumnText(numArray[5]);
+          if (taxCompanyId != null)
           {
             TaxScheme taxScheme = (TaxScheme) null;
-            if (E(numArray[6]) != null)
+            string taxSchemeId = PartyColumnText(numArray[6]);
+            if (taxSchemeId != null)
             {
               taxScheme = new TaxScheme()
               {
                 Id = new ItemIdentification()
                 {
-                  Id = E(numArray[6])
+                  Id = taxSchemeId
                 }
               };
             }
             partyTaxScheme1 = new PartyTaxScheme()
             {
-              CompanyId = E(numArray[5]),
+              CompanyId = taxCompanyId,
               TaxScheme = taxScheme
             };
           }
           PartyLegalEntity partyLegalEntity1 = (PartyLegalEntity) null;
-          // Only column 7 decides whether a legal entity exists; columns 8 and 9 are copied
-          // whatever E returns for them.
-          if (E(numArray[7]) != null)
+          // Any of columns 7, 8 and 9 is enough for a legal entity, so a company id or a legal form
+          // stored without a registration name still reaches the Party.
+          string registrationName = PartyColumnText(numArray[7]);
+          string legalCompanyId = PartyColumnText(numArray[8]);
+          string companyLegalForm = PartyColumnText(numArray[9]);
+          if (registrationName != null || legalCompanyId != null || companyLegalForm != null)
           {
             partyLegalEntity1 = new PartyLegalEntity()
             {
-              RegistrationName = E(numArray[7]),
-              CompanyID = E(numArray[8]),
-              CompanyLegalForm = E(numArray[9])
+              RegistrationName = registrationName,
+              CompanyID = legalCompanyId,
+              CompanyLegalForm = companyLegalForm
             };
           }
           // A Party is created whenever a row was read, even if all five of its parts are null.
@@ -100,5 +111,13 @@
       }
       return party1;
     }
+
+    // Passes one column of the party row through E and returns null when nothing but blanks is
+    // left. Any other text is returned as E gives it, without trimming.
+    private static string PartyColumnText(dynamic column)
+    {
+      string text = E(column);
+      return string.IsNullOrWhiteSpace(text) ? (string) null : text;
+    }
   }
 }
